The bathymetry group shows only the draught and margin inputs. The depth correction input, the "Nastavit korekci" button and the "Zbarvení hloubnic" check box are all created, but none of them is ever placed in the returned panel. Users therefore cannot enter a water-level correction, apply it, or switch depth colouring, although other code can read and handle these controls. All three controls should appear in the group next to the existing inputs. The correction input should get the same bold label and spacing as the other two inputs.

GetRegistrationControl builds a horizontal StackPanel and fills it with two vertical stacks. Each stack holds a bold TextBlock label and a RadNumericUpDown, and the method does this for Dive and Margin. It then builds a third stack, correctionPanel, with the label "Korekce hloubky [m]: " and the DepthCorrection input. That stack is never added to panel. The method also creates UseCorrection, a large RadRibbonButton, and UseClassRendererCheckBox, a CheckBox, and then returns panel without attaching either one. The properties are assigned, so other code can read them or subscribe to them, but the user never sees these controls.

The cause is simple. The method is missing the final Children.Add calls for the correction stack, the button and the check box. Today the returned panel has exactly two children, divePanel and marginPanel. DepthCorrection keeps whatever value it has, probably null, because no one can type into it, and any click handler that other code attaches to UseCorrection can never fire.

I could fix this by appending three Add calls and stopping there. The method, however, already repeats the same four-line pattern for each labelled input: create a vertical StackPanel, add a bold TextBlock with Thickness(5, 2, 5, 2), add the input, and add the stack to panel. The correction stack was written with that same pattern, and it is the Add at the end of the pattern that is missing. Writing the pattern out a third time invites the same slip again. I would rather move it into one private static helper that takes the label text and the input and returns the finished stack. Each input then costs one line, and the result of that line goes straight into panel.Children, so no stack can be built and then forgotten. The helper accepts a FrameworkElement rather than a RadNumericUpDown, because nothing in it depends on the numeric type.

The input controls themselves stay exactly as they are: the same Minimum, ToolTip, SmallChange and Margin values, and the same property assignments in the same order. Dive and Margin keep Minimum = 0, and DepthCorrection still has no Minimum, so negative corrections stay allowed, as its doc comment says. I keep the comment about Margin inside the initializer, because that initializer still assigns the class's Margin property while setting the control's own Margin. The comment about the one-centimetre arrow step also stays next to Dive, where it still applies.

I place the button and the check box after the three inputs in the same horizontal panel. They act on the values to their left, and the button's Large size fits the height of a ribbon group with labelled inputs. I give the check box the same Thickness(5, 5, 5, 5) spacing as the inputs. I also centre it vertically with System.Windows.VerticalAlignment.Center, written fully qualified to match the file's habit with System.Windows.FontWeights.Bold. Otherwise it would sit at the top edge next to the tall button. The button keeps its text, image URI and size unchanged.

Callers do not break. MapPackagePlugin fetches the instance with GetMenuControl(typeof(BathymerySetting)) and then works with its properties. Every property keeps its name and type, and each still gets a fresh control on every call of GetRegistrationControl. Besides the check box's new Margin and VerticalAlignment, a caller will notice that the returned element now has five children instead of two, in this order: the draught stack, the margin stack, the correction stack, the button, and the check box. The labels and tooltips are the same texts as before.

The file's header comment currently describes the panel as holding inputs "for draught and margin". With this change that becomes false, so I rewrite it to mention the correction input, the button and the check box. I also change "the inputs are kept in public properties" to "the controls", because the button and check box are properties too. The null-until-run remark stays true and I keep it. The comment inside the method about each input sitting in its own vertical stack still holds, since the helper builds exactly that.

As an example, a user wants a 0.35 m correction. Today the group renders only "Ponor [m]" and "Marže [m]", nowhere accepts 0.35, and DepthCorrection.Value stays unset. After the change a third labelled box appears. The user can step it from 0.00 to 0.01 with the arrow or type −0.35, since no Minimum applies, and then press "Nastavit korekci". Whatever handler other code has attached to that button's click now actually runs. For draught, entering 2.50 and pressing the up arrow still gives 2.51, exactly as before.

A UI test should call GetRegistrationControl and assert that the returned StackPanel has five children. The first three should be vertical stacks whose first child is a TextBlock with the expected label and whose second child is the matching property instance. The fourth child should be UseCorrection and the fifth UseClassRendererCheckBox. The test should also check that DepthCorrection.Minimum is left at the control's default and not clamped to 0.

@@ -1,8 +1,10 @@
 /*
  * Builds the index 0 entry of the bathymetry group: a horizontal panel of labelled numeric inputs
- * for draught and margin in metres. The inputs are kept in public properties so other code can
- * read their values. GetRegistrationControl assigns these properties, so they stay null until it
- * runs. Each later call replaces them with new controls.
+ * for draught, margin and depth correction in metres, followed by the button that applies the
+ * correction and the check box that switches depth colouring. The controls are kept in public
+ * properties so other code can read their values and handle their events. GetRegistrationControl
+ * assigns these properties, so they stay null until it runs. Each later call replaces them with
+ * new controls.
  */
 using GisCore;
 using MapPackagePlugin.Graphics;
@@ -44,31 +46,40 @@
             // line up side by side.
             var panel = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
 
-            var divePanel = new StackPanel {Orientation = System.Windows.Controls.Orientation.Vertical};
-            divePanel.Children.Add(new TextBlock { Text = "Ponor [m]: ", Margin = new Thickness(5, 2, 5, 2), FontWeight = System.Windows.FontWeights.Bold});
             // Minimum 0 rejects a negative draught. SmallChange 0.01 makes each arrow step one
             // centimetre, for example from 2.50 to 2.51.
             Dive = new RadNumericUpDown { Minimum = 0, ToolTip = "Ponor lodi v metrech", SmallChange = 0.01, Margin = new Thickness(5, 5, 5, 5) };
-            divePanel.Children.Add(Dive);
-            panel.Children.Add(divePanel);
+            panel.Children.Add(CreateLabelledInput("Ponor [m]: ", Dive));
 
-            var marginPanel = new StackPanel {Orientation =  System.Windows.Controls.Orientation.Vertical};
-            marginPanel.Children.Add(new TextBlock { Text = "Marže [m]: ", Margin = new Thickness(5, 2, 5, 2), FontWeight = System.Windows.FontWeights.Bold });
             // Inside the initializer, Margin is the spacing of the new control, not the Margin
             // property of this class that receives it.
             Margin = new RadNumericUpDown { Minimum = 0, ToolTip = "Marže lodi v metrech", SmallChange = 0.01, Margin = new Thickness(5, 5, 5, 5) };
-            marginPanel.Children.Add(Margin);
-            panel.Children.Add(marginPanel);
+            panel.Children.Add(CreateLabelledInput("Marže [m]: ", Margin));
 
-            var correctionPanel = new StackPanel {Orientation =  System.Windows.Controls.Orientation.Vertical};
-            correctionPanel.Children.Add(new TextBlock { Text = "Korekce hloubky [m]: ", Margin = new Thickness(5, 2, 5, 2), FontWeight = System.Windows.FontWeights.Bold });
-            DepthCorrection = new RadNumericUpDown { ToolTip = "Hodnota korekce vodní hladiny", SmallChange = 0.01, Margin = new Thickness(5, 5, 5, 5) };                       
-            correctionPanel.Children.Add(DepthCorrection);
+            DepthCorrection = new RadNumericUpDown { ToolTip = "Hodnota korekce vodní hladiny", SmallChange = 0.01, Margin = new Thickness(5, 5, 5, 5) };
+            panel.Children.Add(CreateLabelledInput("Korekce hloubky [m]: ", DepthCorrection));
 
+            // The button and the check box act on the values above, so they follow the inputs in
+            // the same row.
             UseCorrection = new RadRibbonButton {Size = ButtonSize.Large, Text = "Nastavit korekci", LargeImage = new BitmapImage(new System.Uri("/MapPackagePlugin;component/Images/water_level.png", System.UriKind.Relative))};
-            UseClassRendererCheckBox = new CheckBox {Content = "Zbarvení hloubnic", ToolTip = "Zobrazí hloubnice rozlišené barevně podle hloubky"};
+            panel.Children.Add(UseCorrection);
+
+            UseClassRendererCheckBox = new CheckBox {Content = "Zbarvení hloubnic", ToolTip = "Zobrazí hloubnice rozlišené barevně podle hloubky", Margin = new Thickness(5, 5, 5, 5), VerticalAlignment = System.Windows.VerticalAlignment.Center};
+            panel.Children.Add(UseClassRendererCheckBox);
             return panel;
         }
         #endregion
+
+        /// <summary>
+        /// Puts a bold label above the given input in a vertical stack, so every input of the
+        /// group gets the same label spacing.
+        /// </summary>
+        private static StackPanel CreateLabelledInput(string label, FrameworkElement input)
+        {
+            var inputPanel = new StackPanel { Orientation = System.Windows.Controls.Orientation.Vertical };
+            inputPanel.Children.Add(new TextBlock { Text = label, Margin = new Thickness(5, 2, 5, 2), FontWeight = System.Windows.FontWeights.Bold });
+            inputPanel.Children.Add(input);
+            return inputPanel;
+        }
     }
 }
